Delayed calls in TaskCaller cannot be called off. Once CallDelay is invoked, the delegate always runs after the delay, even if the screen or operation that asked for it has gone away in the meantime. Each pending delayed call also keeps a thread-pool thread asleep for the whole delay. We need a way to cancel both delayed and immediate calls before they start, through a standard CancellationToken, and waiting should not tie up a pool thread. Existing calls without a token must behave as they do today.

Today every CallDelay overload has the same shape. It calls Task.Run with a lambda that does Thread.Sleep(sleepMs) and then this.Call(func). Call passes the delegate to tf.StartNew, so it is queued on the scheduler captured in the constructor. The class comment at the top says the same thing: CallDelay first sleeps on a pool thread and then goes through Call. Nothing in this path takes a token. Once CallDelay returns, the only result is that the delegate runs after sleepMs on the captured context.

That causes two problems, and they share a cause. The first is that a caller cannot withdraw a delayed call. Say a UI schedules a refresh 500 ms out and the user leaves the view after 200 ms. The refresh still runs at 500 ms against state that no longer matters. The only way around this today is for every delegate to check some flag of its own. The second problem is that Thread.Sleep holds a pool thread for the full sleepMs. Several pending delayed calls mean several blocked pool threads. That is exactly the starvation the pool's injection heuristics handle badly. The comment inside the first CallDelay points this out.

The immediate Call overloads have a smaller version of the same gap. tf.StartNew queues work on the captured context, and on a busy UI thread that work may wait a while before it starts. A caller who has already decided the work is pointless has no way to stop it from starting.

The fix I want rests on the standard CancellationToken, and it reaches both layers. Each Call overload gets a sibling that takes a CancellationToken and passes it to tf.StartNew. TaskFactory.StartNew has overloads taking a token for both Action and Func<TResult>. If the token is cancelled before the scheduler picks up the task, the task moves to Canceled and the delegate never runs. The existing Call overloads become one-line forwards with CancellationToken.None. The factory was built with CancellationToken.None, so passing None explicitly does exactly what tf.StartNew(func) does today.

Each CallDelay overload gets a token-taking sibling in the same way, and the existing one forwards with CancellationToken.None. In the new body, Task.Run takes an async lambda that awaits Task.Delay(sleepMs, cancellationToken) and then calls the token-taking Call. Task.Delay is backed by a timer, so no thread is held while the call is pending. When the token fires, the delay ends at once as canceled. The await rethrows, the rest of the lambda never runs, and the delegate is never queued. If the token fires after the delay has finished but before the queued delegate starts, the token passed on to Call covers that window. I keep the async lambda inside Task.Run rather than calling Task.Delay straight from CallDelay on purpose, and the next paragraph explains why.

That reason concerns bad arguments. Today a sleepMs below -1 makes Thread.Sleep throw ArgumentOutOfRangeException inside the Task.Run task. That task is discarded, so the caller sees nothing and the delegate simply never runs. Task.Delay throws the same exception synchronously when called with such a value. If CallDelay called it directly, the exception would reach the caller, and that would be a new exception on a path that is silent today. Inside the async lambda it becomes a fault on the discarded task, just as before. A sleepMs of -1 means an infinite wait for both Thread.Sleep and Task.Delay, so that case keeps its meaning, except that it can now be cancelled. A sleepMs of 0 queues the delegate almost at once in both versions.

I considered adding an optional CancellationToken parameter to the existing signatures instead of overloads. It would be shorter, but it changes the method signatures, and anything compiled against the current ones would break at run time. Separate overloads that forward leave the current signatures exactly as they are.

I also checked overload resolution, because the file already relies on it. Inside Call(Func<Task>), the call Call(func, CancellationToken.None) could match both the non-generic Func<Task> overload and Call<T>(Func<T>, CancellationToken) with T inferred as Task. The non-generic overload wins the tie, just as in the present one-argument set. In the generic forwards I keep the explicit <T>, as the existing CallDelay<T> bodies do. A Func<Task<T>> does not convert to Func<T>, and a Func<T> does not convert to Func<Task<T>>, so each forward reaches only its own counterpart. A lambda passed to Task.Run with the async modifier binds to the Func<Task> overload, so Task.Run tracks the whole delayed sequence and not just its first synchronous part.

Here is an example with CallDelay(action, 500). Under the present lines, a pool thread sleeps for 500 ms and then queues action on the captured scheduler. Under the new lines, a timer covers the 500 ms, no thread is blocked, and action is queued at the same point. Now take CallDelay(action, 500, token) with token cancelled at 200 ms. The delay finishes as canceled at about 200 ms, the Task.Run task ends canceled, and action never runs. The present code has no way to express this at all. Finally, take Call(action, token) where the token is cancelled while the UI thread is still busy. The queued task is marked canceled and action is skipped.

One limit needs saying plainly. Cancellation stops work only before it starts. Once the delegate is running on the captured context, the token does nothing unless the delegate watches it. For Func<Task> delegates, the task they return is not tied to the token either. I say this in the comment on the token-taking Call and in the class comment, so nobody expects cancellation to interrupt work already under way. Because the tasks are still discarded, cancellation stays silent. No OperationCanceledException reaches the caller, in line with the existing note that callers never see exceptions from Call.

Other places need updating too. The class comment says CallDelay sleeps on a pool thread, so it must now describe the timer-based wait and what the token overloads do. The comment inside CallDelay says the delay holds a pool thread for sleepMs. That is no longer true, so I reword it to describe the timer and the effect of cancellation. The constructor, the sync-context handling and the static NewTaskAndWait overloads stay as they are. They block by design and take no part in the delayed path.

A test should pin down a few behaviours. A delayed call whose token is cancelled well before sleepMs never runs its delegate. A delayed call with an uncancelled token runs once after roughly sleepMs. The old overloads without a token still run their delegates. A token cancelled before Call's queued task starts keeps the delegate from running. A test can get that last one by creating the caller with disableCurrentSyncContext on a plain thread and passing an already-cancelled token. A negative sleepMs below -1 should still not throw out of CallDelay.

@@ -2,8 +2,10 @@
  * Runs delegates in one of two ways: blocking on the default task factory, or fire-and-forget on
  * the scheduler captured when an instance is created. The static NewTaskAndWait overloads start
  * the work and block until it finishes, including any task the delegate returns. The instance Call
- * overloads queue work through tf onto the captured context and return at once. CallDelay first
- * sleeps on a pool thread and then goes through Call.
+ * overloads queue work through tf onto the captured context and return at once. CallDelay waits
+ * on a timer, without holding a pool thread, and then goes through Call. The overloads that take
+ * a CancellationToken skip the delegate if the token is cancelled before the delay ends or before
+ * the queued delegate starts; a delegate that has already started is not interrupted.
  */
 namespace RenroLor
 {
@@ -68,63 +70,103 @@
 
         public void Call(Func<Task> func)
         {
+            Call(func, CancellationToken.None);
+        }
+
+        public void Call(Func<Task> func, CancellationToken cancellationToken)
+        {
             // The returned task is discarded, so the caller neither waits for it nor sees its
-            // exceptions.
-            tf.StartNew(func).Unwrap();
-
+            // exceptions. A token cancelled before the delegate starts keeps it from running;
+            // once started, stopping it is up to the delegate itself.
+            tf.StartNew(func, cancellationToken).Unwrap();
         }
 
         public void Call<T>(Func<Task<T>> func)
         {
-            tf.StartNew(func).Unwrap<T>();
+            Call<T>(func, CancellationToken.None);
+        }
 
+        public void Call<T>(Func<Task<T>> func, CancellationToken cancellationToken)
+        {
+            tf.StartNew(func, cancellationToken).Unwrap<T>();
         }
 
         public void Call<T>(Func<T> func)
         {
-            tf.StartNew(func);
+            Call<T>(func, CancellationToken.None);
+        }
+
+        public void Call<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            tf.StartNew(func, cancellationToken);
         }
 
         public void Call(Action func)
         {
-            tf.StartNew(func);
+            Call(func, CancellationToken.None);
+        }
+
+        public void Call(Action func, CancellationToken cancellationToken)
+        {
+            tf.StartNew(func, cancellationToken);
         }
 
         public void CallDelay(Func<Task> func, int sleepMs)
         {
-            Task.Run(() =>
+            CallDelay(func, sleepMs, CancellationToken.None);
+        }
+
+        public void CallDelay(Func<Task> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            Task.Run(async () =>
             {
-                // The delay holds a pool thread for sleepMs, for example 500 ms, before the
-                // delegate is queued on the captured scheduler.
-                Thread.Sleep(sleepMs);
-                this.Call(func);
+                // The delay runs on a timer, so a pending call, for example one 500 ms away, holds
+                // no pool thread before the delegate is queued on the captured scheduler. A
+                // cancelled token ends the wait early and the delegate is never queued.
+                await Task.Delay(sleepMs, cancellationToken);
+                this.Call(func, cancellationToken);
             });
         }
 
         public void CallDelay<T>(Func<Task<T>> func, int sleepMs)
         {
-            Task.Run(() =>
+            CallDelay<T>(func, sleepMs, CancellationToken.None);
+        }
+
+        public void CallDelay<T>(Func<Task<T>> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            Task.Run(async () =>
             {
-                Thread.Sleep(sleepMs);
-                this.Call<T>(func);
+                await Task.Delay(sleepMs, cancellationToken);
+                this.Call<T>(func, cancellationToken);
             });
         }
 
         public void CallDelay(Action func, int sleepMs)
         {
-            Task.Run(() =>
+            CallDelay(func, sleepMs, CancellationToken.None);
+        }
+
+        public void CallDelay(Action func, int sleepMs, CancellationToken cancellationToken)
+        {
+            Task.Run(async () =>
             {
-                Thread.Sleep(sleepMs);
-                this.Call(func);
+                await Task.Delay(sleepMs, cancellationToken);
+                this.Call(func, cancellationToken);
             });
         }
 
         public void CallDelay<T>(Func<T> func, int sleepMs)
         {
-            Task.Run(() =>
+            CallDelay<T>(func, sleepMs, CancellationToken.None);
+        }
+
+        public void CallDelay<T>(Func<T> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            Task.Run(async () =>
             {
-                Thread.Sleep(sleepMs);
-                this.Call<T>(func);
+                await Task.Delay(sleepMs, cancellationToken);
+                this.Call<T>(func, cancellationToken);
             });
         }
     }
